The Snrm command takes its two maximum information lengths as plain objects and writes them into the link parameter group without any check. The window sizes, by contrast, are range-checked. A negative number, a string or null is stored and handed to the parameter encoder as it is, so a bad value only shows up later, if at all. Code that needs the negotiated length as a number has to cast the object itself. Snrm should accept only non-negative integer lengths and reject anything else before it stores it. It should also let callers read both lengths back as unsigned numbers. The encoded parameters must not change.

Snrm keeps four link parameters. The two window sizes are typed UInt32. Their setters compare the value against MAX_WINDOW_SIZE and throw before touching the backing field or the parameter group. The two maximum information lengths are typed object. Their setters store whatever arrives in _maxInformationLenTx or _maxInformationLenRx, then pass it straight to ParameterField.fromObject with identifier 0x05 or 0x06 and add the result to dataLinkLayerSubfields[0]. Nothing checks that the object is a number at all.

The object type is probably deliberate. The initial backing values are Convert.ToByte(128), while the connection code builds the command with new Snrm(128, 128, 1, 1), which passes boxed ints. fromObject most likely picks the parameter's encoded width from the runtime type, so a byte and an int give different bytes on the wire. Making the properties UInt32 would change that encoding, and a meter may depend on it. It would also break the public signature. So the properties and the constructor keep taking object, and the stored object stays exactly what the caller passed.

What is missing is a check and a numeric view. Today Snrm(-1, 128, 1, 1) stores a boxed -1 and asks fromObject to encode it. Whatever that produces, it is not a valid length. Snrm("128", 128, 1, 1) or a null length goes the same way, and it either fails deep inside the encoder or yields a parameter nobody meant. The window setters already show the intended pattern: validate first, store second, and throw a plain Exception with a short capitalised message.

I will add one private static helper that turns a length object into a UInt32 or throws. It accepts only the built-in integral types: byte, sbyte, short, ushort, int, uint, long and ulong. For those it converts through decimal, so every one of them compares safely against 0 and UInt32.MaxValue, including ulong and negative longs. If the value is in range it returns Convert.ToUInt32(value). Anything else falls through to a single throw. That covers null, strings, floating point values, byte arrays and negative or oversized integers. I use plain is checks instead of pattern matching or a type switch, so the helper does not depend on newer language features and matches the straightforward style of the file.

The message follows the window setters' wording: "Maximum Tx Information Length Must be a Non-Negative Integer", with Rx in place of Tx for the other direction. The direction string is passed in so that one helper serves both setters and both read-back properties.

In each length setter the helper is called first, and its result is discarded. Only after it returns are the backing field and the group parameter written. A rejected value therefore leaves both untouched, which is exactly what the window setters' comment promises for their own case. I mirror that comment in the Tx setter so a reader sees the symmetry. I do not replace value with the converted UInt32 when storing or encoding, because that would change what fromObject receives and therefore the bytes sent.

For reading back, I add two read-only properties, maxInformationLenTxValue and maxInformationLenRxValue. Each runs the stored backing object through the same helper. Every stored value has passed the helper, or is one of the initial bytes, so these getters never throw in practice. Reusing the helper keeps a single definition of what a valid length is and avoids a second, slightly different cast. They sit inside the existing region next to the object properties they mirror.

Take the connection's own call, Snrm(128, 128, 1, 1). Under the present lines, maxInformationLenTx is a boxed int 128, and parameter 0x05 is whatever fromObject makes of that int. Under the new lines the helper sees an int and converts 128m to decimal, which lies between 0 and 4294967295. The setter then stores the same boxed int and encodes the same parameter. maxInformationLenTxValue returns 128u. Nothing the caller observes changes apart from the new property.

Now take Snrm(-1, 128, 1, 1). Today the constructor stores -1 and tries to encode it. With the change, the first assignment in the constructor throws "Maximum Tx Information Length Must be a Non-Negative Integer". That happens before Rx, the window sizes and the replacement control field are set, so no half-built instance escapes. Since the exception leaves the constructor, the caller gets no Snrm either way. I will note this ordering in the constructor comment, because the assignment order now also determines which check fails first.

There are edge cases around type. A ulong of 5000000000 is rejected as too large, even though it is a valid integer. A byte 0 is accepted, just as a window size of 0 is accepted today. I do not add a lower or upper protocol bound such as a minimum frame size. The file states no such limit, and the task is about well-formed input, not about negotiation policy. A byte array is now rejected. If some caller elsewhere passes pre-encoded bytes as a length, it will start throwing. That is probably not done, since the only known construction passes ints and the defaults are bytes, but it is the one visible behaviour change for callers besides the new properties.

One thing I cannot settle here is whether fromObject accepts every integral type the helper lets through, such as sbyte or long. If it does not, those values still fail inside fromObject as they do today. The helper only narrows what reaches the encoder and never widens it. I also leave alone how addParameter treats repeated identifiers when a property is set twice. That is a separate question, and it is not made worse, since a rejected value now adds nothing.

The file header describes the setters and the constructor's ordering constraint. I extend it with two sentences saying that the length setters reject anything that is not a non-negative integer fitting in UInt32, and that both lengths can be read back as numbers. Without those sentences the header's account of the setters would be incomplete. The comment on the initial backing values stays true, because the constructor still assigns all four properties.

A test should pin down several things. Snrm(128, 128, 1, 1) builds, exposes 128u through both value properties, and leaves maxInformationLenTx as a boxed int. Explicit bytes and uints also succeed. Negative ints, negative longs, a ulong above UInt32.MaxValue, a string, a double and null each throw with the Tx or Rx message matching the argument's position. Setting an invalid length on an existing instance leaves both the getter and the parameter count of dataLinkLayerSubfields[0] unchanged. A byte-for-byte comparison of the serialised command before and after the change, for the standard arguments, would confirm that the wire format is untouched.

That keeps the change focused on this command's own job. Its two loosely typed parameters are held to the same standard of early, explicit rejection as its window sizes, and callers get a typed view without any change to the encoding the meters see.

@@ -5,6 +5,10 @@
  * value and also writes a parameter with identifier 0x05 to 0x08 into that group, so the group and
  * the properties stay in step. The constructor must create the information field and its group
  * before assigning the properties, because every setter indexes dataLinkLayerSubfields[0].
+ * The two maximum information length setters accept only built-in integer values that are
+ * non-negative and fit in UInt32; anything else is rejected before it is stored. The object that
+ * was passed is still what gets stored and encoded, and both lengths can also be read back as
+ * unsigned numbers.
  */
 using DALRETEC.Atomic.Core.HeadEndModels.MeterProtocols.Hdlc.HdlcCommands;
 using DALRETEC.Atomic.Core.HeadEndModels.MeterProtocols.Hdlc.HdlcCommands.Classes.ControlFieldChildren;
@@ -51,7 +55,8 @@
             informationField.dataLinkLayerSubfields.Add(new DataLinkLayerSubfield(0x80));
 
             // Assigned in this order, the parameters enter the group as 0x05, 0x06, 0x07, 0x08,
-            // which is also the order in which they serialise.
+            // which is also the order in which they serialise. A length that is not a non-negative
+            // integer throws at its own assignment, before the later parameters are set.
             this.maxInformationLenTx = maxInformationLenTx;
 
             this.maxInformationLenRx = maxInformationLenRx;
@@ -75,6 +80,10 @@
             }
             set
             {
+                // Checked before anything is stored, so a rejected value leaves both the backing
+                // field and the group parameter unchanged, as the window setters do. The original
+                // object is kept, so its encoded width stays as the caller chose it.
+                toInformationLength(value, "Tx");
                 _maxInformationLenTx = value;
                 informationField.dataLinkLayerSubfields[0].addParameter(ParameterField.fromObject(0x05, value));
             }
@@ -89,8 +98,31 @@
             }
             set
             {
+                toInformationLength(value, "Rx");
                 _maxInformationLenRx = value;
                 informationField.dataLinkLayerSubfields[0].addParameter(ParameterField.fromObject(0x06, value));
+            }
+        }
+
+        /// <summary>
+        /// maximum Tx information length as an unsigned number, whatever integer type was passed.
+        /// </summary>
+        public UInt32 maxInformationLenTxValue
+        {
+            get
+            {
+                return toInformationLength(_maxInformationLenTx, "Tx");
+            }
+        }
+
+        /// <summary>
+        /// maximum Rx information length as an unsigned number, whatever integer type was passed.
+        /// </summary>
+        public UInt32 maxInformationLenRxValue
+        {
+            get
+            {
+                return toInformationLength(_maxInformationLenRx, "Rx");
             }
         }
 
@@ -141,5 +173,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a maximum information length to UInt32. Only the built-in integer types are
+        /// accepted, and the value must lie between 0 and UInt32.MaxValue. Null, strings, floating
+        /// point values and any other object throw.
+        /// </summary>
+        private static UInt32 toInformationLength(object value, string direction)
+        {
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
+            {
+                decimal number = Convert.ToDecimal(value);
+
+                if (number >= 0 && number <= UInt32.MaxValue)
+                {
+                    return Convert.ToUInt32(value);
+                }
+            }
+
+            throw new Exception("Maximum " + direction + " Information Length Must be a Non-Negative Integer");
+        }
     }
 }
